The dialog for choosing a remote audio file is hard to use. It receives the id of the file currently in use but ignores it, so nothing shows which one that is. Rows follow whatever order the device returns, and two files with the same name in different categories look identical.

The current file should come first and be visibly marked. The rest should be grouped as background music, messages, events and then anything else, alphabetically within each group. Files sharing a name should show their category. The order of the plain file queries must not change.

SeleccionarArchivoAsync gets the files, narrows them by usage, wraps each one in a Seleccionable and opens the dialog. The wrapper's text comes from DescribeAudioAudio, which returns archivo.Nombre and nothing else. The selectedId argument is accepted but plays no part in how the rows are built, so a caller that passes the id of the file already in use gets the same list as one that passes nothing.

Two more weaknesses come from the same few lines. The Where and Select calls keep the incoming order, so the rows appear in whatever sequence the device lists its files. And because the text is only the name, bgm/intro.mp3 and events/intro.mp3 both read intro.mp3. The user can pick either one and has no means of telling which it was.

The three problems share one cause: a row is described from its own file alone. Whether a row is the current one depends on selectedId, and whether its name is ambiguous depends on the other files on offer. The place that builds the rows therefore has to look at the whole filtered list, not at one element at a time.

The most obvious way to honour selectedId would be to preselect the row in the dialog. The present code only reads SelectedItem after the dialog closes, and whether the dialog accepts a value beforehand still has to be checked. I prefer something that rests only on what the dialog already receives, which is a list of objects and their ToString. Putting the current file first with a "* " in front of it does that, and preselection could still be added later without undoing any of it.

I put the marker before the text because a long name cannot push it out of view there. A symbol also avoids adding a word that somebody would have to translate. The cost is that typing the first letter of the current file's name will probably not jump to it, which matters little for a row that is already at the top.

For ambiguous names I show Path, since it already joins category and name as in bgm/intro.mp3, and no new format is needed. Showing it on every row would be simpler, but it would repeat the category down the whole list when only one usage is offered. So the path appears only when the name occurs more than once among the offered files. I compare names without regard to case, because Intro.mp3 and intro.mp3 are just as easy to confuse.

The count has to be made after the usage filter. If the dialog offers only background music, an intro.mp3 among the events is not on screen and creates no ambiguity, so the background one keeps its short name. That is why the filtered files are first collected into a list and then handed to CrearFilasDialogo, which works on exactly what the user will see.

For the order, I want the groups fixed: MusicaFondo, Mensajes, Eventos. An explicit array, OrdenUsosDialogo, states this more honestly than sorting by the numeric value of the enum, whose values belong to another type and could change for unrelated reasons. GetPosicionUso finds the first usage the file carries and returns the array's length when there is none, so a file from an unknown category, which maps to Nada, lands after the three known groups. Inside a group the names are sorted with the current culture and without case, which suits text that people read.

Take four files in device order: id 7 is events/intro.mp3, id 3 is bgm/tema.mp3, id 9 is messages/cierre.mp3 and id 4 is bgm/intro.mp3. With selectedId "9" and the usage Todo, the present lines give intro.mp3, tema.mp3, cierre.mp3, intro.mp3. The new ones give * cierre.mp3, bgm/intro.mp3, tema.mp3, events/intro.mp3. The current file leads, the two intros can be told apart, and tema.mp3 keeps its plain name because it is unique.

With the same files, the same id and the usage MusicaFondo, only the ids 3 and 4 pass the filter. Today the rows are tema.mp3 and intro.mp3; afterwards they are intro.mp3 and tema.mp3. No row is marked, because the current file is not among those offered. I do not bring it back in: the dialog is meant to offer only files that fit the requested usage, and a wrong assignment should not slip past that rule just because it is already in place. An empty or outdated id behaves the same way, with sorted rows and no marker.

Sorting belongs in the dialog path only. GetArchivosAudioAsync feeds it but is public in its own right, and other code may rely on getting files in the client's order. I leave its body alone and state the order in its summary, so nobody later moves the sort down into it. As far as I know, the gate provider is created by a service selector that passes in a file system client, and nothing here touches the constructor.

The generic Seleccionable no longer fits. Its function sees one item, so the two outside facts would have to be smuggled in through closures, while the sort needs one of them as well. A small ArchivoSeleccionable that holds the file, EsActual and the repeated-name flag is easier to read, and ToString composes the text. The cast after the dialog closes has to follow the new type, and it still returns the very ArchivoAudio that was wrapped. Cancelling still returns null.

The await on GetArchivosAudioAsync in this method has no ConfigureAwait(false), and I keep it so, because the dialog opens right after it and probably needs the calling context. Building the rows is a plain in-memory pass plus a sort, which should be negligible for the number of audio files a device holds. The one dependency left to confirm is that the dialog shows items in the order it receives them. It probably does; if it sorted them itself, the marker and the paths would still help but the grouping would be lost.

Tests should pin down the row texts and their order: the current file first with its marker, the three groups followed by unknown categories, alphabetical order that ignores case, and paths only for names repeated within the offered set. One case should use an id that the usage filter excludes and expect no marker at all. Another should check that GetArchivosAudioAsync still returns files in the client's order. Since the row builder is private and the dialog is modal, reaching it from a test probably needs a small seam, which I would leave for when such tests are written.

@@ -4,8 +4,9 @@
  * the client and keeps those matching CategoryFilter when one is set. The public methods then map
  * the result and, in one overload, keep only the requested ids. SeleccionarArchivoAsync builds on
  * the full list, narrows it by usage and shows a list dialog, returning the chosen file or null on
- * cancel. Category names map to usage flags through a fixed table, and unknown categories map to
- * Nada.
+ * cancel. The dialog lists the current file first and marked, then the rest by usage and name, and
+ * shows the category of files that share a name. Category names map to usage flags through a fixed
+ * table, and unknown categories map to Nada.
  */
 using Evbeto.AIP;
 using Evbeto.AIP.GateApiClient;
@@ -38,6 +39,9 @@
     private const string MESSAGES_CATEGORY = "messages";
     private const string EVENTS_CATEGORY = "events";
 
+    // Goes before the text of the current file in the selection dialog.
+    private const string MARCA_ACTUAL = "* ";
+
     /// <summary>
     /// Only these three category strings are recognised, and the lookup is case-sensitive because
     /// the dictionary uses the default string comparer.
@@ -49,6 +53,17 @@
         { MESSAGES_CATEGORY, UsoArchivoAudio.Mensajes },
         { EVENTS_CATEGORY, UsoArchivoAudio.Eventos }
       };
+
+    /// <summary>
+    /// Order in which the selection dialog groups the files. Files with none of these usages go
+    /// last.
+    /// </summary>
+    private static readonly UsoArchivoAudio[] OrdenUsosDialogo =
+    {
+      UsoArchivoAudio.MusicaFondo,
+      UsoArchivoAudio.Mensajes,
+      UsoArchivoAudio.Eventos
+    };
 
     /// <summary>
     /// Files come back in the order the client lists them, not the order of ids. Ids with no match
@@ -63,6 +78,9 @@
       return new ReadOnlyCollection<ArchivoAudio>(archivos.ToArray());
     }
 
+    /// <summary>
+    /// Files come back in the order the client lists them; only the selection dialog sorts them.
+    /// </summary>
     public async Task<IReadOnlyCollection<ArchivoAudio>> GetArchivosAudioAsync()
     {
       var archivos = (from f in await GetFilteredFiles().ConfigureAwait(false)
@@ -74,10 +92,10 @@
     {
       // The whole list is fetched, mapped and filtered before the dialog opens, so the dialog only
       // offers files whose usage passes the filter for usoArchivo.
-      var itemsList = (await GetArchivosAudioAsync())
+      var archivos = (await GetArchivosAudioAsync())
         .Where(GetFiltroUsoArchivo(usoArchivo))
-        .Select(file =>
-          new Seleccionable<ArchivoAudio>(file, DescribeAudioAudio)).ToList();
+        .ToList();
+      var itemsList = CrearFilasDialogo(archivos, selectedId);
 
       using (var d = new ListaSeleccionDialog())
       {
@@ -87,9 +105,8 @@
         if (d.ShowDialog() != DialogResult.OK)
           return null;
 
-        // SelectedItem is cast back to the wrapper built above to recover the ArchivoAudio it
-        // carries.
-        return (d.SelectedItem as Seleccionable<ArchivoAudio>).Data;
+        // SelectedItem is cast back to the row built above to recover the ArchivoAudio it carries.
+        return (d.SelectedItem as ArchivoSeleccionable).Archivo;
       }
     }
 
@@ -101,35 +118,60 @@
     }
 
     /// <summary>
-    /// Wraps an item so the dialog lists it by the text from the supplied function rather than by
-    /// the item's own ToString.
-    /// </summary>
-    private class Seleccionable<T>
-    {
-      private readonly Func<T, string> _toStringFunc;
-      public T Data { get; }
-
-      public Seleccionable(T data, Func<T, string> toStringFunc)
-      {
-        Data = data;
-        _toStringFunc = toStringFunc;
+    /// One row of the selection dialog, listed by the text of ToString. That text depends on the
+    /// current file and on the other files on offer, so both facts are supplied from outside.
+    /// </summary>
+    private class ArchivoSeleccionable
+    {
+      private readonly bool _nombreRepetido;
+      public ArchivoAudio Archivo { get; }
+      public bool EsActual { get; }
+
+      public ArchivoSeleccionable(ArchivoAudio archivo, bool esActual, bool nombreRepetido)
+      {
+        Archivo = archivo;
+        EsActual = esActual;
+        _nombreRepetido = nombreRepetido;
       }
 
       public override string ToString()
       {
-        return _toStringFunc(Data);
-      }
-    }
-
-    private static string DescribeAudioAudio(ArchivoAudio archivo)
-    {
-      return archivo.Nombre;
+        // The path carries the category, which tells files of the same name apart.
+        var texto = _nombreRepetido ? Archivo.Path : Archivo.Nombre;
+        return EsActual ? MARCA_ACTUAL + texto : texto;
+      }
+    }
+
+    /// <summary>
+    /// Builds the dialog rows: the file with selectedId first, then the rest by usage and by name.
+    /// When no file on offer has that id, no row is marked.
+    /// </summary>
+    private static List<ArchivoSeleccionable> CrearFilasDialogo(List<ArchivoAudio> archivos, string selectedId)
+    {
+      // Only the files on offer count, so a name is not repeated because of a file the usage
+      // filter has left out.
+      var nombresRepetidos = new HashSet<string>(
+        archivos
+          .GroupBy(archivo => archivo.Nombre, StringComparer.OrdinalIgnoreCase)
+          .Where(grupo => grupo.Count() > 1)
+          .Select(grupo => grupo.Key),
+        StringComparer.OrdinalIgnoreCase);
+
+      return archivos
+        .Select(archivo => new ArchivoSeleccionable(
+          archivo,
+          archivo.Id == selectedId,
+          nombresRepetidos.Contains(archivo.Nombre)))
+        .OrderByDescending(fila => fila.EsActual)
+        .ThenBy(fila => GetPosicionUso(fila.Archivo))
+        .ThenBy(fila => fila.Archivo.Nombre, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
     }
 
     private ArchivoAudio CrearArchivoDesdeRemoto(AudioFile file)
     {
       // Path joins category and name; for example, category bgm and name intro.mp3 give
-      // bgm/intro.mp3.
+      // bgm/intro.mp3. The selection dialog shows it for files that share a name.
       return new ArchivoAudio
       {
         Id = file.Id,
@@ -150,6 +192,12 @@
       return UsoArchivoAudio.Nada;
     }
 
+    private static int GetPosicionUso(ArchivoAudio archivo)
+    {
+      var posicion = Array.FindIndex(OrdenUsosDialogo, uso => archivo.Usos.HasFlag(uso));
+      return posicion < 0 ? OrdenUsosDialogo.Length : posicion;
+    }
+
     private bool FilterByCategoryIfCan(AudioFile file)
     {
       // A null or empty filter lets every file through; otherwise the category must equal the
